The summary built from a list of slip books says how many books there are and how many are marked, but nothing about the cheques in them. Books differ in size, so an operator verifying them cannot tell from the two record counts how many cheques are covered. The summary should also carry the total number of cheques across all rows and across the marked rows, based on the cheque count each row already holds. A null list should give zero for both. The existing record counts must stay as they are, and the new figures should not appear as auto-generated fields.

CountRecords creates a fresh modVerifySlipBook, returns it untouched when the list is null, and otherwise fills two values: TotalRecords from list.Count() and SelectedRecords from the rows whose Metadata casts to true. Both are counts of books. Each row also carries NTOTALCHEQUES, the number of cheques in that book, and the summary ignores it entirely.

That matters because a book is not a fixed unit. Take five rows holding 25, 25, 50, 50 and 100 cheques, with the two 50s marked. Today the summary gives TotalRecords 5 and SelectedRecords 2, and that is all it says. If the marked pair were the two 25s instead, the summary would be identical, although half as many cheques would be covered. For someone checking issued books, the cheque quantity is a natural companion to the book count, and the data for it is already in the list.

I want two more values on the same summary object: TotalCheques for every row and SelectedCheques for the marked rows. For the first example they come out as 250 and 100, with the record counts still 5 and 2. With the two 25s marked, SelectedCheques becomes 50 while SelectedRecords stays 2, which is exactly the distinction that is missing now.

The tempting shortcut is to reuse NTOTALCHEQUES on the summary object, since it is a property of the same class and already has a suitable name. I prefer not to. That property describes one book, and giving it a second meaning on summary instances would leave a reader guessing which kind of object they hold. The class already separates summary values from row values by having TotalRecords and SelectedRecords of their own, so a matching pair follows the convention that is there. It also means that anything reading NTOTALCHEQUES from the summary today keeps getting what it gets.

Another route would be to work the totals out from the start and end cheque numbers. I reject that as well. The row states its own count, and recomputing it would introduce a second opinion that could disagree with the figure on the row. Checking the range against the count may be useful one day, but it is a different feature with its own questions about malformed numbers. The comment beside the sums should say plainly that the range is not consulted, so nobody assumes the total has been cross-checked.

The type follows from the source. NTOTALCHEQUES is a long, so the sums are long too, even though the record counters beside them are int. Narrowing would need a cast and buy nothing. Enumerable.Sum over long values adds in a checked context, so a total beyond the range of long would throw an OverflowException instead of wrapping round. No realistic set of slip books gets near that limit, and I see no reason to guard against it.

The marked rows have to be chosen by the same test for both selected figures, otherwise the count and the cheque total could describe different sets. So SelectedCheques uses the same cast of Metadata to bool that SelectedRecords uses. The requirement that every item hold a bool there does not get stricter: a row that breaks the cast already fails while SelectedRecords is being computed, and I compute the cheque totals after that line, so the failure arises in the same place as before. The list is walked a few more times, which is negligible for an in-memory list and keeps each assignment readable by itself.

The edge cases fall out of the existing structure. With a null list the early return hands back a new object whose long fields are zero, so both totals read 0 with no extra handling; only the comment there, which speaks of both counts, needs to mention the totals. An empty list gives 0 as well, because Sum over no elements is zero. A row whose cheque count was never set contributes zero to the sums while still counting as a record.

The new properties should carry Display with AutoGenerateField = false, as TotalRecords does, so that a grid honouring that attribute does not sprout two extra columns that are zero on every ordinary row. They store through SetValue under their own names like the other properties. If some code elsewhere maps every property of this model by reflection, it would probably need a quick look, but it already meets the two counters and should treat these the same way. The description at the top of the file talks of two record counters only, so it has to be brought up to date too.

A test should pin the five-row example with all four figures, then move the marks to the two 25s and check that only SelectedCheques changes, from 100 to 50. Beyond that, I would cover a null list, an empty list, and a list with nothing marked, where SelectedCheques is 0 while TotalCheques still reports the full sum.

@@ -1,9 +1,10 @@
 /*
  * Carries one slip book issued to a client, with its book number, cheque range, cheque count,
- * issue date, operator and file name, plus a from/to date pair and two record counters. Every
- * property stores through the base class SetValue under its own name. CountRecords builds a
- * separate summary object from a list of these rows and fills only the counters: how many rows
- * exist and how many are marked through Metadata.
+ * issue date, operator and file name, plus a from/to date pair, two record counters and two
+ * cheque totals. Every property stores through the base class SetValue under its own name.
+ * CountRecords builds a separate summary object from a list of these rows and fills only the
+ * counters and totals: how many rows exist, how many are marked through Metadata, and how many
+ * cheques the books in each of those two groups hold.
  */
 using Model.Settings;
 using System;
@@ -52,6 +53,14 @@
 
 		private int _SelectedRecords;
 
+		/// <summary>
+		/// Both cheque totals are sums of NTOTALCHEQUES and are long because that count is. Only
+		/// CountRecords fills them; on an ordinary row they stay at zero.
+		/// </summary>
+		private long _TotalCheques;
+
+		private long _SelectedCheques;
+
 		[Display(AutoGenerateField = false)]
 		public int TotalRecords
 		{
@@ -75,6 +84,38 @@
 			set
 			{
 				SetValue(ref _SelectedRecords, value, "SelectedRecords");
+			}
+		}
+
+		/// <summary>
+		/// Number of cheques in all the books of a summary, marked or not.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		public long TotalCheques
+		{
+			get
+			{
+				return _TotalCheques;
+			}
+			set
+			{
+				SetValue(ref _TotalCheques, value, "TotalCheques");
+			}
+		}
+
+		/// <summary>
+		/// Number of cheques in the books that SelectedRecords counts.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		public long SelectedCheques
+		{
+			get
+			{
+				return _SelectedCheques;
+			}
+			set
+			{
+				SetValue(ref _SelectedCheques, value, "SelectedCheques");
 			}
 		}
 
@@ -236,8 +277,8 @@
 		public static modVerifySlipBook CountRecords(List<modVerifySlipBook> list)
 		{
 			modVerifySlipBook result = new modVerifySlipBook();
-			// A null list yields an empty summary with both counts left at zero, rather than an
-			// exception.
+			// A null list yields an empty summary with both counts and both cheque totals left at
+			// zero, rather than an exception.
 			if (list == null)
 			{
 				return result;
@@ -247,6 +288,11 @@
 			// Each item's Metadata is cast to bool, so every item must hold a bool there. For five
 			// rows of which two are true, TotalRecords is 5 and SelectedRecords is 2.
 			result.SelectedRecords = list.Where((modVerifySlipBook p) => (bool)p.Metadata).Count();
+			// The cheque totals add up NTOTALCHEQUES as each row holds it; the start and end cheque
+			// numbers are not consulted. If those five rows hold 25, 25, 50, 50 and 100 cheques and
+			// the 50s are the marked ones, TotalCheques is 250 and SelectedCheques is 100.
+			result.TotalCheques = list.Sum((modVerifySlipBook p) => p.NTOTALCHEQUES);
+			result.SelectedCheques = list.Where((modVerifySlipBook p) => (bool)p.Metadata).Sum((modVerifySlipBook p) => p.NTOTALCHEQUES);
 			return result;
 		}
 	}
